Every grid test in this fixture is in the Modal category and ends by opening a window that somebody has to close. A run that leaves that category out therefore never builds or fills a grid, and a break there goes unnoticed. We want the same grid work for quotes, share details and both trade system layouts exercised without any window opening, alongside the modal tests, which must keep showing their grids. When the trade system for a test, including the save test, does not get created, the test should fail and say so plainly.

The four grid tests, Quotes, ShareDetails, TradeSystem_SingleLine and TradeSystem, all carry Category("Modal"). Each combines two different things: preparing the grid, and calling gridWindow.ShowDialog so that a person can look at it. ShowDialog blocks until the window is closed, so these tests cannot take part in a run that nobody is watching. The preparation could, but it is locked in the same method bodies.

The consequence is easy to trace. Take a run that excludes the Modal category. Under the present lines the only test left is CreateProfile_And_Save, which creates a trade system and serializes it and never touches GridBase. If CreateGrid starts throwing for CUtil.GridTypes.TraderSystem, that run still passes. With the new lines the same run also includes Quotes_Fill, ShareDetails_Fill, TradeSystem_SingleLine_Fill and TradeSystem_Fill, so it goes from one test to five, and the throwing CreateGrid call makes TradeSystem_Fill fail.

The tests themselves show that filling does not depend on a visible window. In the quote test and in both trade system tests, the rows go in before ShowDialog is reached, so the grid already accepts them while the form is hidden. That means I am not asking the grid to do anything new. I only stop at the point where the modal tests go on to display the result. The header says a new GridWindow is made before each test, so the unattended tests also start from a fresh window and cannot inherit rows from a modal one.

I considered simply removing the category and the ShowDialog calls, but that would throw away the visual check, which is the only thing that covers how the rows look. Showing the window without blocking and closing it at once would still need a desktop and would add timing questions. Copying the fill code into a second set of tests would work at first, but the two copies would drift apart. So I move the preparation into FillQuotes, FillTradeSystem_SingleLine and FillTradeSystem, and let the modal test and its unattended partner call the same method. What a person sees and what the unattended run exercises then stay the same by construction.

For the quotes the data stays exactly as it is. The last quote still has its prices set from 0.2f and a VOLUME of 200, and it is still added with AddRow_Single(quote, false). Only the ShowDialog call leaves that body, and Quotes makes the call itself right after FillQuotes returns. ShareDetails needs no shared method, because its unattended partner is a single CreateGrid call for CUtil.GridTypes.Profile. I leave the modal ShareDetails alone, since a helper around one line would add more than it saves.

The trade system tests have a second weakness that matters more once nobody is watching. They call Create("TestTrader") and pass tsFactory.StockObjectBase straight to the grid. If Create ever leaves that property null, the present lines hand null to AddRow_Single or AddRow_ForEachProperty, and what happens next depends on the grid. It might throw somewhere deep inside, or it might quietly add nothing, which a person would notice as an empty window but an unattended test would not. With the new lines the same situation stops before any row is added to the grid, with the message "No trade system created for TestTrader". With a trade system that is created properly, both versions pass the same object on with the same arguments.

That check belongs in one place, so a small CreateTradeSystem method makes the factory, calls Create, asserts on StockObjectBase and returns the factory. CreateProfile_And_Save uses it as well, because serializing after a failed creation is just as misleading. It still calls Serialize once, after Create, so the comment there remains true. The assertion is an addition for that test too, but it should only matter when creation has failed, since the grid tests already rely on the property being usable after Create.

With the factory code gathered, the two "TestTrader" literals give way to the existing tradeSystem field, which holds the same string. The comment on that field describes it as matching the literals in two tests, which would no longer be true, so it has to say what the field is for now. The header needs a sentence on the unattended tests, because it currently describes only the modal ones and the save test.

I want to be honest about how much the unattended tests pin down. They prove that each grid type can be created and that its rows can be added without an exception. They do not read the cells back. Doing so would need members of the grid that these tests do not use, and I would rather not guess at them. Judging column contents and layout stays with the modal tests.

Nothing is lost for whoever runs the fixture by hand. The four modal tests keep their names and their category, and each still ends in ShowDialog. The unattended partners take the same name with _Fill at the end, so a failing pair is easy to match up: if only the modal one fails, the trouble probably lies in displaying the grid and not in filling it.

@@ -1,6 +1,7 @@
 /*
  * Creates a new GridWindow before each test. The modal tests build a grid of one type, fill it
- * with quotes or a TestTrader trade system, and show it. CreateProfile_And_Save creates the
+ * with quotes or a TestTrader trade system, and show it. The _Fill tests prepare the same grids
+ * but never show them, so they can run unattended. CreateProfile_And_Save creates the
  * TestTrader trade system and serializes it without opening any window.
  */
 using System;
@@ -18,7 +19,7 @@
 		GridWindow gridWindow;
 
 		/// <summary>
-		/// This is the same name as the literals used in the two trade-system grid tests.
+		/// Name of the trade system which CreateTradeSystem creates for the tests.
 		/// </summary>
 		String tradeSystem = "TestTrader";
 		[SetUp] public void Init() 
@@ -27,6 +28,18 @@
 		}
 
 		[Test, Category("Modal")] public void Quotes()
+		{
+			FillQuotes();
+			gridWindow.ShowDialog();
+		}
+
+		[Test] public void Quotes_Fill()
+		{
+			FillQuotes();
+		}
+
+		// The Fill methods only prepare the grid. Showing it is left to the modal tests.
+		void FillQuotes()
 		{
 			gridWindow.GridBase.CreateGrid(CUtil.GridTypes.ShareValuesWithVolumne, true);
 
@@ -49,8 +62,6 @@
 			quote.CLOSEc = (double)0.2f;
 			quote.VOLUME = 200;
 			gridWindow.GridBase.AddRow_Single(quote, false);
-
-			gridWindow.ShowDialog();  
 		}
 
 		[Test, Category("Modal")] public void ShareDetails()
@@ -59,35 +70,66 @@
 			gridWindow.ShowDialog();  
 		}
 
+		[Test] public void ShareDetails_Fill()
+		{
+			gridWindow.GridBase.CreateGrid(CUtil.GridTypes.Profile, true);
+		}
+
 		[Test, Category("Modal")] public void TradeSystem_SingleLine()
+		{
+			FillTradeSystem_SingleLine();
+			gridWindow.ShowDialog();
+		}
+
+		[Test] public void TradeSystem_SingleLine_Fill()
+		{
+			FillTradeSystem_SingleLine();
+		}
+
+		void FillTradeSystem_SingleLine()
 		{
 			gridWindow.GridBase.CreateGrid(CUtil.GridTypes.Trader_TestCase, true);
 
-			TradeSystemFactory tsFactory = new TradeSystemFactory();
-			tsFactory.Create("TestTrader");
+			TradeSystemFactory tsFactory = CreateTradeSystem();
 
-			// The whole trade system is added as one row here. TradeSystem adds one row per
+			// The whole trade system is added as one row here. FillTradeSystem adds one row per
 			// property instead.
 			gridWindow.GridBase.AddRow_Single(tsFactory.StockObjectBase, false);
+		}
+
+		[Test, Category("Modal")] public void TradeSystem()
+		{
+			FillTradeSystem();
 			gridWindow.ShowDialog();
 		}
-		[Test, Category("Modal")] public void TradeSystem()
+
+		[Test] public void TradeSystem_Fill()
+		{
+			FillTradeSystem();
+		}
+
+		void FillTradeSystem()
 		{
 			gridWindow.GridBase.CreateGrid(CUtil.GridTypes.TraderSystem, true);
 
-			TradeSystemFactory tsFactory = new TradeSystemFactory();
-			tsFactory.Create("TestTrader");
+			TradeSystemFactory tsFactory = CreateTradeSystem();
 
 			gridWindow.GridBase.AddRow_ForEachProperty(tsFactory.StockObjectBase);
-			gridWindow.ShowDialog();
 		}
 
 		[Test] public void CreateProfile_And_Save()
 		{
-			TradeSystemFactory tsFactory = new TradeSystemFactory();
-			tsFactory.Create(tradeSystem);
+			TradeSystemFactory tsFactory = CreateTradeSystem();
 			// Serialize runs after Create, so it saves the newly created trade system.
 			tsFactory.Serialize();
 		}
+
+		TradeSystemFactory CreateTradeSystem()
+		{
+			TradeSystemFactory tsFactory = new TradeSystemFactory();
+			tsFactory.Create(tradeSystem);
+			Assert.IsNotNull(tsFactory.StockObjectBase, "No trade system created for " + tradeSystem);
+			return tsFactory;
+		}
 	}
 }
